A card carries two optional link entries, the custom one and the promotion one, but each is stored as loose strings. Code that shows a card has to work out for itself whether an entry is filled in, and an entry with a label but no address, or the reverse, looks usable. Let a card say whether each entry can be shown, and hand over the showable ones ready to render, custom entry first, each with a label, an address and a hint that is never null. Existing fields, their defaults and their display attributes must stay as they are.

The class is a property bag, and its header says so: it has no behavior. That works for single values such as a title, but the link entries are not single values. The custom entry is spread over `custom_url_name`, `custom_url` and `custom_url_sub_title`, and the promotion entry over `promotion_url_name` and `promotion_url`. Nothing in the class states that these strings belong together.

The need follows from that. An entry is a label the user taps and an address the tap opens, so it makes sense only when both are present. Today a page that renders a card has to know this rule and write the check itself, once for each entry. If it tests only the label, it draws a row that leads nowhere. If it tests only the address, it draws a row with no text.

There is also a question of which values count as absent. The constructor sets `custom_url_name`, `custom_url`, `custom_url_sub_title` and `promotion_url_name` to empty strings, so a card built in code reports a missing entry as an empty string. All of them have public setters, though, so a card filled from other data can hold null in any of them. A check against only one of those two forms is easy to write and wrong for the other.

I want the rule to live on the card, next to the strings it is about. `HasCustomEntry` and `HasPromotionEntry` answer the question for one entry, and `GetLinkEntries` returns the entries that pass, in a fixed order. The two checks share one private helper, `IsCompleteEntry`, so the definition of a complete entry exists in one place and the two kinds cannot drift apart.

The obvious alternative is to expose these answers as read-only properties. I decide against it because every property here carries a `FieldAttribute` with an order and a display name, which suggests that some code walks the properties, and the snake_case names suggest that a serializer probably does too. A computed property could then turn up as an extra column or an extra JSON field. Methods leave the set of properties on the card exactly as it is.

Another option is to replace the loose strings with one nested object per entry. That would read better, but it would change the shape of the model and break any code that uses the present names. It would probably also stop the strings from being filled from the data they come from. The strings therefore stay where they are, and the new type, `WeiXinCardLinkEntry`, is only a view built when someone asks for it.

I also consider making the setters reject a half-filled entry. Properties are assigned one at a time, so after the first assignment an entry is always incomplete for a moment, and a strict setter would fail on perfectly good input. Judging the entry when it is read avoids that problem and adds no new exception to code that merely fills a card.

Take a card with `custom_url_name` set to "Order online", a real address in `custom_url`, null in `custom_url_sub_title`, and empty promotion strings. At present the caller gets five separate strings, one of them null, and has to decide what they mean. With the new methods `HasCustomEntry` returns true, `HasPromotionEntry` returns false, and `GetLinkEntries` returns one item whose `name` is "Order online" and whose `sub_title` is an empty string.

Now take a card where `promotion_url_name` is "More offers" and `promotion_url` is empty. Today a page that looks only at the label would show "More offers" with nothing behind it. With the new code `HasPromotionEntry` returns false, and the list leaves the entry out. The strings themselves are not touched, so an editing screen can still read "More offers" from the card and ask for the missing address.

For the completeness check I use `string.IsNullOrWhiteSpace` rather than `string.IsNullOrEmpty`. A label of a single space gives a row the user cannot see, which is no better than an empty label, and an address of spaces opens nothing. I do not trim values that pass, and I do not check that the address is well formed. This class has no other rules about URLs, and a format check could hide entries that work today.

The hint needs a little care. Only the custom entry has one, in `custom_url_sub_title`, and it does not decide whether the entry is shown, because an entry without a hint is still usable. A null hint becomes an empty string in the returned item. The class has no matching field for the promotion entry, so its item keeps the empty string that the `WeiXinCardLinkEntry` constructor sets. A caller can write the hint out without checking it for null.

The list is never null, and it is empty when neither entry is complete. Each call builds a new list with new items, so a caller may reorder or change what it receives without altering the card. The reverse also holds: if the card's strings change later, a list fetched earlier keeps the old values. I say this in the method's comment, since it is the one thing about a copy that could surprise someone.

Existing callers need no changes. The card model creates its `base_info` with the parameterless constructor and exposes it under this type, and both keep working because the constructor signature and every property remain. The header comment does have to change, since calling the class a bag with no behavior would no longer be true. I also put a short remark on the two label properties, because someone setting a label should learn there that it needs its address.

Tests should pin down the rule more than the plumbing. A new card must report false for both entries and return an empty list. For each entry, a label alone, an address alone, and null or blank values on either side must all count as incomplete. With both entries complete, the list must hold the custom one first and the promotion one second, and a null hint must come out as an empty string. One more case should change a returned item and confirm that the card's own strings stay as they were.

@@ -1,8 +1,10 @@
 /*
  * Holds the base fields of a card. These are the display fields also found in MemberCardBaseParam
  * plus status, id, appid, sub_title, use_limit, can_share and source, and they lack
- * use_custom_code, can_give_friend and need_push_on_view. It is a plain property bag with no
- * behavior. The constructor gives the shared display fields starting values and leaves the
+ * use_custom_code, can_give_friend and need_push_on_view. It is a property bag whose only behavior
+ * is to report which of its two link entries, custom and promotion, can be shown. Those members are
+ * methods rather than properties, so code that walks the properties meets only the card fields.
+ * The constructor gives the shared display fields starting values and leaves the
  * remaining members at their type defaults.
  */
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
             // An empty list rather than null, so store IDs can be appended directly; an empty list
             // means none are set.
             this.location_id_list = new List<int>();
+            // The link entries start out empty, so a new card has no entry to show until both the
+            // name and the URL of one are set.
             this.custom_url_name = string.Empty;
             this.custom_url = string.Empty;
             this.custom_url_sub_title = string.Empty;
@@ -152,6 +156,9 @@
         /// <summary>
         /// 自定义跳转外链的入口名字
         /// </summary>
+        /// <remarks>
+        /// Only useful together with custom_url; HasCustomEntry tells whether both are filled in.
+        /// </remarks>
         [WeldeRio.Utility.FieldAttribute(Order = 14, Name = "自定义跳转外链的入口名字")]
         public string custom_url_name { get; set; }
 
@@ -168,8 +175,21 @@
         public string custom_url_sub_title { get; set; }
 
         /// <summary>
+        /// Tells whether the custom entry can be shown, which takes both custom_url_name and
+        /// custom_url. custom_url_sub_title is optional and does not affect the result.
+        /// </summary>
+        /// <returns>true when the name and the URL are both filled in</returns>
+        public bool HasCustomEntry()
+        {
+            return IsCompleteEntry(this.custom_url_name, this.custom_url);
+        }
+
+        /// <summary>
         /// 营销场景的自定义入口名称
         /// </summary>
+        /// <remarks>
+        /// Only useful together with promotion_url; HasPromotionEntry tells whether both are filled in.
+        /// </remarks>
         [WeldeRio.Utility.FieldAttribute(Order = 17, Name = "营销场景的自定义入口名称")]
         public string promotion_url_name { get; set; }
 
@@ -178,6 +198,59 @@
         /// </summary>
         [WeldeRio.Utility.FieldAttribute(Order = 18, Name = "入口跳转外链的地址链接")]
         public string promotion_url { get; set; }
+
+        /// <summary>
+        /// Tells whether the promotion entry can be shown, which takes both promotion_url_name and
+        /// promotion_url.
+        /// </summary>
+        /// <returns>true when the name and the URL are both filled in</returns>
+        public bool HasPromotionEntry()
+        {
+            return IsCompleteEntry(this.promotion_url_name, this.promotion_url);
+        }
+
+        /// <summary>
+        /// Collects the link entries that can be shown, the custom entry first and the promotion
+        /// entry second. An entry that lacks its name or its URL is left out. Every call builds a
+        /// new list with new items, so changing the result does not change the card, and later
+        /// changes to the card do not reach a list fetched earlier.
+        /// </summary>
+        /// <returns>The entries to show; empty, never null, when there are none</returns>
+        public List<WeiXinCardLinkEntry> GetLinkEntries()
+        {
+            List<WeiXinCardLinkEntry> entries = new List<WeiXinCardLinkEntry>();
+
+            if (this.HasCustomEntry())
+            {
+                entries.Add(new WeiXinCardLinkEntry
+                {
+                    name = this.custom_url_name,
+                    url = this.custom_url,
+                    sub_title = this.custom_url_sub_title ?? string.Empty
+                });
+            }
+
+            if (this.HasPromotionEntry())
+            {
+                // The card has no hint text for the promotion entry, so sub_title stays empty.
+                entries.Add(new WeiXinCardLinkEntry
+                {
+                    name = this.promotion_url_name,
+                    url = this.promotion_url
+                });
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// The one rule for both entries: a name without a URL leads nowhere, and a URL without a
+        /// name has nothing to tap. Null, empty and blank values all count as missing.
+        /// </summary>
+        private static bool IsCompleteEntry(string name, string url)
+        {
+            return !string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(url);
+        }
 
         /// <summary>
         /// 第三方来源名
@@ -191,4 +264,36 @@
         [WeldeRio.Utility.FieldAttribute(Order = 9, Name = "库存数量")]
         public WeiXinCardSkuParam sku { get; set; }
     }
+
+    /// <summary>
+    /// One link entry of a card, ready to be shown. It is a copy of the card's values and is not
+    /// itself a field of the card.
+    /// </summary>
+    public class WeiXinCardLinkEntry
+    {
+        /// <summary>
+        /// Sets all strings to empty, as the card model does for its own entry fields.
+        /// </summary>
+        public WeiXinCardLinkEntry()
+        {
+            this.name = string.Empty;
+            this.url = string.Empty;
+            this.sub_title = string.Empty;
+        }
+
+        /// <summary>
+        /// 入口名称
+        /// </summary>
+        public string name { get; set; }
+
+        /// <summary>
+        /// 入口跳转的URL
+        /// </summary>
+        public string url { get; set; }
+
+        /// <summary>
+        /// 入口右侧的提示语
+        /// </summary>
+        public string sub_title { get; set; }
+    }
 }
